The device conversion tests only ever make clips that carry a sine tone, so nothing checks that a video with no sound track at all still converts, finishes and keeps its picture. Such files are common, and a converter that insists on an audio stream would fail on them without any test noticing. The progress check is also thin: it keeps only the last value reported, so values above 100, below 0 or running backwards during the conversion would go unseen. The suite should cover a soundless clip and check every progress report, not just the last one.

Today the tests make their clips with `MakeClip`, which always builds one ffmpeg command line with two lavfi inputs: a `testsrc` picture and a `sine` tone, joined with `-shortest`. Every clip therefore has exactly one video and one audio stream. No caller can ask for a clip without sound, so the case where the converter receives a file with no audio stream is never exercised.

That case matters for this program in particular. `ConvertsClipToFitDevice` asserts that the output holds an `aac` stream, which shows that the converter sets up audio encoding for the iPhone1_3 format. If it mapped the audio stream explicitly, or relied on one being present, a silent input would make ffmpeg fail. The converter would still raise Finished, as `UnreadableFileStillFinishesAndLeavesNoOutput` shows for broken input, but no file would be written. That is a real failure for users, and the suite would not show it.

The progress side has a similar gap. The `ConvertProgress` handler in `Run` overwrites `_progress` on each report, and the test then checks only that the final value equals 100. The comment there says `Math.Min` in the converter keeps progress from passing 100. That claim is only partly checked: a report of 104 followed by a later 100 would still pass. A report that goes backwards, or a negative value from a time parsed before the duration is known, would pass too.

For the silent clip I want `MakeClip` to take an optional `withAudio` parameter that defaults to true. All three existing calls then keep producing the same clips. When the flag is true, the command line must come out character for character as it does now: `-nostdin -v error -y -f lavfi -i testsrc=size={0}:rate=25:duration={1} -f lavfi -i sine=duration={1} -shortest "{path}"`. I build the `testsrc` part first, append the sine input and `-shortest` only when audio is wanted, and then append the quoted path. When the flag is false the command has a single lavfi input, and `-shortest` is left out because there is nothing to be shorter than.

I also thought about a separate helper for silent clips. That would duplicate the ffmpeg call and the way the path is quoted, and the two copies could drift apart. A defaulted parameter keeps one place that decides how clips are made.

The new test, `ClipWithoutSoundConvertsToVideoOnly`, makes a 640x480 clip lasting two seconds with no audio and runs it through the iPhone1_3 converter. That is the format the first test uses, so the expected size follows from the same rule the first test spells out. The clip has to fit inside 480x320. At 640x480 both ratios favour height: 320/480 is two thirds, and 480/640 would be three quarters. The height sets the scale, so the width becomes 640 × 2/3 ≈ 426.7, which is cut to the even 426. The 1280x960 clip has the same 4:3 shape, so both tests expect "h264,426,320". The test asserts that Finished came exactly once, that the last progress value is 100, that the output has that video stream, and that `aac` does not appear anywhere in the ffprobe listing.

That last assertion needs care. The ffprobe call prints `codec_name,width,height` for each stream. An audio stream would show up as a line starting with `aac`, so if the converter somehow invented an audio track, `DoesNotContain` would catch it. The video line cannot contain "aac" by accident. If the converter fails on the silent clip instead, the output file is missing, ffprobe exits with a non-zero code, and the `Assert.Equal(0, process.ExitCode)` inside `Ffmpeg` fails the test. That is the failure I want it to report.

For progress I keep `_progress` as it is, since the existing assertions read it. I add a `ConcurrentQueue<int>` that the handler in `Run` also fills. The handler runs on the converter's reading thread while the test thread later reads the queue, so a thread-safe collection is the right choice. A plain `List<int>` would need a lock for no benefit. The test reads the queue only after `_done` has been set, and by then the converter has stopped reporting. `ToArray` gives a snapshot in the order the reports were made. This needs `using System.Collections.Concurrent;`.

In `ConvertsClipToFitDevice` I then require that at least one report arrived, that every value lies in the range 0 to 100, and that no report is lower than the one before it. Take a three-second clip whose reports run, say, 33, 66, 100. Today only the final 100 is checked. With the new checks, a sequence such as 33, 104, 100 fails on the range, and 33, 20, 100 fails on the order. Both would pass today. Non-decreasing is a fair demand, because the converter probably derives progress from ffmpeg's running time, and that only moves forward.

I leave the cancel test's use of `_progressed` alone. It only needs one report to know ffmpeg is running, and the queue changes nothing there. The header comment still holds, since every test still makes a short clip. The comment on the first test's progress check is extended to say that the whole history is checked now, not only the last value.

Nothing here loosens an existing check. The first test keeps all its assertions and gains the range and order checks. The other three tests make the same clips as before. The only change callers of `MakeClip` could notice is the extra optional parameter, and it is private to this class.

@@ -6,6 +6,7 @@
  * folder and the output folder inside it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -23,6 +24,9 @@
         private readonly string _saveTo;
         private int _finished = 0;
         private int _progress = -1;
+        // Every progress value in the order the converter reported it, so a test can check the
+        // whole run and not only the last report.
+        private readonly ConcurrentQueue<int> _reports = new ConcurrentQueue<int>();
         private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
         private readonly ManualResetEventSlim _progressed = new ManualResetEventSlim();
 
@@ -49,13 +53,43 @@
             // been raised.
             Assert.True(_done.Wait(TimeSpan.FromSeconds(60)));
             Assert.Equal(1, _finished);
-            // Math.Min in the converter keeps progress from going past 100.
+            // Math.Min in the converter keeps progress from going past 100; every report is
+            // checked, not only the last one, and none may fall below the one before it.
             Assert.Equal(100, _progress);
+            int[] reports = _reports.ToArray();
+            Assert.NotEmpty(reports);
+            for (int i = 0; i < reports.Length; i++)
+            {
+                Assert.InRange(reports[i], 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(reports[i] >= reports[i - 1], "Progress went back from " + reports[i - 1] + " to " + reports[i]);
+                }
+            }
             string streams = Ffmpeg("ffprobe", "-v error -show_entries stream=codec_name,width,height -of csv=p=0 \"" + Path.Combine(_saveTo, "clip.m4v") + "\"");
             // 1280x960 must fit inside 480x320; height sets the scale (320/960), so the width
             // becomes 1280/3 ≈ 426.7, which is cut to the even 426.
             Assert.Contains("h264,426,320", streams);
             Assert.Contains("aac", streams);
+        }
+
+        [Fact]
+        public void ClipWithoutSoundConvertsToVideoOnly()
+        {
+            // The clip has no audio stream at all; the converter has no sound to encode, yet it
+            // must still finish and write the picture.
+            string clip = MakeClip(Path.Combine(_input, "silent.avi"), "640x480", 2, false);
+
+            Run(AppleVideoFormat.iPhone1_3.MakeConverter(clip));
+
+            Assert.True(_done.Wait(TimeSpan.FromSeconds(60)));
+            Assert.Equal(1, _finished);
+            Assert.Equal(100, _progress);
+            string streams = Ffmpeg("ffprobe", "-v error -show_entries stream=codec_name,width,height -of csv=p=0 \"" + Path.Combine(_saveTo, "silent.m4v") + "\"");
+            // 640x480 must fit inside 480x320; height sets the scale (320/480), so the width
+            // becomes 640 * 2/3 ≈ 426.7, which is cut to the even 426.
+            Assert.Contains("h264,426,320", streams);
+            Assert.DoesNotContain("aac", streams);
         }
 
         [Fact]
@@ -107,18 +141,24 @@
 
         private void Run(IVideoConverter converter)
         {
-            converter.ConvertProgress += (sender, e) => { _progress = e.Progress; _progressed.Set(); };
+            converter.ConvertProgress += (sender, e) => { _progress = e.Progress; _reports.Enqueue(e.Progress); _progressed.Set(); };
             // Interlocked counts every raise, so a second Finished would show up as 2.
             converter.Finished += (sender, e) => { Interlocked.Increment(ref _finished); _done.Set(); };
             converter.Start();
         }
 
         /// <summary>
-        /// A test picture with a sine tone, made by ffmpeg.
+        /// A test picture made by ffmpeg, with a sine tone unless withAudio is false, in which
+        /// case the clip has no audio stream at all.
         /// </summary>
-        private static string MakeClip(string path, string size, int seconds)
+        private static string MakeClip(string path, string size, int seconds, bool withAudio = true)
         {
-            Ffmpeg("ffmpeg", string.Format("-nostdin -v error -y -f lavfi -i testsrc=size={0}:rate=25:duration={1} -f lavfi -i sine=duration={1} -shortest \"{2}\"", size, seconds, path));
+            string arguments = string.Format("-nostdin -v error -y -f lavfi -i testsrc=size={0}:rate=25:duration={1}", size, seconds);
+            if (withAudio)
+            {
+                arguments += string.Format(" -f lavfi -i sine=duration={0} -shortest", seconds);
+            }
+            Ffmpeg("ffmpeg", arguments + " \"" + path + "\"");
             return path;
         }
 
